The main window tests only check one side of each behaviour, so a window that misbehaves the other way would still pass. Nothing shows that each report tab sends its own end date. Nothing checks that a null sales from-warehouse or a pre-shop one of -1 is refused. Nothing checks that exported files carry column headers, or that cancelling the save dialog writes no file and shows no message. Nothing checks that hidden columns come back when the layout was never saved, or that keys other than Esc leave the window open. These counterpart cases should be pinned down.

Each test in this class proves its behaviour from one direction only. The date check in P8 moves every start to 3 Dec and expects empty grids. It never touches an end date. A sales tab that sent the VC tab's end (31 Dec) instead of its own (30 Dec) would still show SM000002 and pass. P9 counts the exported rows and matches their cells, but it only counts the header row. It never looks at what the header says. P11 proves that a saved layout survives a reopen, but not that an unsaved one is dropped. P12 proves that Esc closes the window, but not that other keys leave it open. A window that closed on every key would pass.

For the end dates I want a check that tells the tabs apart. Moving all four ends before the orders would empty every grid, which only repeats the weakness of the start check. So I loop over the four tabs. LoadTabs puts every range back around the orders, then I move only one tab's end to 30 Nov and reload all four. Exactly that tab's grid must be empty, and the other three must still have rows. Take the sales tab as an example. Its range becomes 30 Nov to 30 Nov and its grid has zero rows. Accounting (1–28 Dec) still shows SM000002, VC (1–31 Dec) still shows P002, and pre-shop (29 Nov–29 Dec) still shows its three lines. Under the present lines nothing fails if the sales tab reads the VC end. Under the new loop, moving the sales end would leave the sales grid full, and the assertion names both the moved item and the grid. The pairing works because the end items are listed in the order of Grids.Skip(1), which is account, vc, sales, preShop.

That loop clicks the same four load buttons as LoadTabs and the start check. So I pull the button list into one static array in the order of Grids.Skip(1), and the three places share it. The export item list moves out of P9 the same way, because the new cancel test walks the same five items. The Grids comment describes these pairings, so it now points at both arrays.

For the warehouses, P8 sets the sales from-warehouse to -1 and the pre-shop one to null and expects two messages. I add the swapped case: null for sales and -1 for pre-shop. Together the four cases show that either empty value is refused on either tab. The message count is still taken once before both rounds, so the assertions become shown + 2 and then shown + 4. The comment that spoke of "exactly two new messages" would become false, so it now says the new messages. The null DataSource checks repeat after the second round, because a load that slipped through would bind a table.

In P9, the header row is rows[0], which the RowCount + 1 check already accounts for. I assert that it holds each visible column's caption, HTML-encoded and between ">" and "<", the same pattern the cell check uses. GetCaption on the grid column gives the text the grid shows in its header, so a column with no caption set still produces its derived name.

Cancelling the save dialog gets its own test. SaveAs reaches Mono's dialog through the form's "owner" field and presses "openSaveButton". A cancel helper next to it presses that dialog's "cancelButton" in the same way. I prefer this to closing the form, because closing would test the harness more than the dialog's Cancel path. For each of the five export items I list the .xls files in the temp folder, cancel, and assert that no new one appeared. After all five, the message count must not have moved. Then a real export of the order list to a fresh temp name must still produce the file. That shows the cancelled dialogs left nothing half-done, and the file is deleted afterwards. I check the message count before that real export, in case the window reports a finished export.

For layouts, P11's local column table and its visibility reader become static members. A new test hides the same four columns without pressing any save item, checks that they really are hidden, closes, reopens, and expects all four visible. If the window did save on close, this test would leave saved layouts behind for P11 and others. So it resets all four in a finally block on the reopened window, as P11 does. P11's reset items ask to confirm and the harness answers Yes, so the same holds here. P11 itself changes only in which names it uses.

The key posting in P12 goes through reflection into Mono's internal XplatUI.PostMessage with message 0x100. I move it into a helper that takes the key, keeping the explanatory comments. P12 posts Keys.Escape through it and behaves exactly as before.

The new key test mirrors P12's setup. It calls Dialogs.Reset, creates the window through Program.CreateMain, and registers a PMain handler so that the harness does not cancel it. On Shown it posts Down, Up, Right and Left to the order list's cells, which are ordinary grid navigation. It then starts a one-second timer. When the timer fires it records whether the window is still visible and closes it, so ShowDialog returns. If any key had closed the window, ShowDialog would return first, the timer would be disposed unfired, and the flag would stay false. I do not assert a DialogResult here, because the timer's Close makes it Cancel either way and would prove nothing.

Some edge cases. The end-date loop calls LoadTabs four times, which also resets the starts that the previous check moved to 3 Dec. So the start check keeps its meaning and the loop starts clean. The temp-folder comparison uses Except rather than array equality, because directory listings need not come back in the same order. The arrow keys are chosen so that nothing opens a modal form; a letter could start an incremental search or an editor.

Nothing callers use changes. Click, Grid, Rows and LoadTabs keep their signatures, and LoadTabs still clicks the same four buttons in the same order.

@@ -37,10 +37,23 @@
         /// </summary>
         internal static readonly DateTime Dec1 = new DateTime(2026, 12, 1);
         /// <summary>
-        /// The order matters: P9 pairs entry i with export item i, and P8 drops the first entry,
-        /// the order list, with Skip(1).
+        /// The order matters: P9 pairs entry i with Exports[i], and P8 drops the first entry, the
+        /// order list, with Skip(1) and pairs the rest with Loads.
         /// </summary>
         static readonly string[] Grids = { "ordersGrid", "accountGrid", "vcGrid", "salesGrid", "preShopGrid" };
+        /// <summary>The export items of the five grids, in the order of Grids.</summary>
+        static readonly string[] Exports = { "exportOrdersItem", "exportAccountItem", "exportVcItem", "exportSalesItem", "exportPreShopItem" };
+        /// <summary>The load buttons of the four report tabs, in the order of Grids.Skip(1).</summary>
+        static readonly string[] Loads = { "loadListButton", "vcLoadButton", "salesLoadButton", "preShopLoadButton" };
+        /// <summary>
+        /// (column, its save item, its reset item): main list and lines, accounting tab, VC tab.
+        /// P11 saves these layouts; P13 changes them without saving.
+        /// </summary>
+        static readonly string[,] Layouts = { { "ordDescColumn", "saveLayoutItem", "resetLayoutItem" }, { "lineDescColumn", "saveLayoutItem", "resetLayoutItem" },
+            { "accCodeColumn", "saveAccountLayoutItem", "resetAccountLayoutItem" }, { "vcNameColumn", "saveVcLayoutItem", "resetVcLayoutItem" } };
+
+        /// <summary>Whether each of the four Layouts columns is visible on the given window.</summary>
+        static bool[] Shown(PMain m) { return Enumerable.Range(0, 4).Select(i => Ui.Field<GridColumn>(m, Layouts[i, 0]).Visible).ToArray(); }
 
         internal static void Click(PMain m, string item) { Ui.Field<BarButtonItem>(m, item).PerformClick(); }
         internal static GridControl Grid(PMain m, string grid) { return Ui.Field<GridControl>(m, grid); }
@@ -71,7 +84,7 @@
                 "salesStartItem", Dec1.AddDays(-1), "salesEndItem", Dec1.AddDays(29), "fromStoreItem", 1, "toStoreItem", 3,
                 "preShopStartItem", Dec1.AddDays(-2), "preShopEndItem", Dec1.AddDays(28), "preShopFromStoreItem", 1,
                 "preShopToStoreItem", -1, "preShopStatusItem", -1);
-            foreach (string b in new[] { "loadListButton", "vcLoadButton", "salesLoadButton", "preShopLoadButton" }) Click(m, b);
+            foreach (string b in Loads) Click(m, b);
         }
 
         [Fact]
@@ -101,7 +114,7 @@
                 var main = db.OpenMain();
                 // The two sales tabs need a from-warehouse: a message, and nothing loads.
                 Set(main, "fromStoreItem", -1, "preShopFromStoreItem", null);
-                // The message count is taken first so that exactly two new messages are asserted,
+                // The message count is taken first so that exactly the new messages are asserted,
                 // whatever earlier tests left behind.
                 int shown = Dialogs.Messages.Count;
                 Click(main, "salesLoadButton");
@@ -110,6 +123,15 @@
                 // A null DataSource proves that neither load reached a procedure.
                 Assert.Null(Grid(main, "salesGrid").DataSource);
                 Assert.Null(Grid(main, "preShopGrid").DataSource);
+                // Either empty value is refused on either tab: with them swapped, a null sales
+                // from-warehouse and a pre-shop one of -1 bring two more messages, and still
+                // nothing loads.
+                Set(main, "fromStoreItem", null, "preShopFromStoreItem", -1);
+                Click(main, "salesLoadButton");
+                Click(main, "preShopLoadButton");
+                Assert.Equal(shown + 4, Dialogs.Messages.Count);
+                Assert.Null(Grid(main, "salesGrid").DataSource);
+                Assert.Null(Grid(main, "preShopGrid").DataSource);
 
                 LoadTabs(main);
                 // The expected strings use the Rows format: "/" between columns, "," between rows,
@@ -129,10 +151,23 @@
 
                 // Each tab sends its own dates: a start after both orders leaves its grid empty.
                 Set(main, "accountStartItem", Dec1.AddDays(2), "vcStartItem", Dec1.AddDays(2), "salesStartItem", Dec1.AddDays(2), "preShopStartItem", Dec1.AddDays(2));
-                foreach (string b in new[] { "loadListButton", "vcLoadButton", "salesLoadButton", "preShopLoadButton" }) Click(main, b);
+                foreach (string b in Loads) Click(main, b);
                 // With every start moved to 3 Dec, after both orders, each report grid must show
                 // zero rows. A tab that sent another tab's start date would still find rows.
                 Assert.All(Grids.Skip(1), g => Assert.Equal(0, ((GridView)Grid(main, g).MainView).RowCount));
+
+                // Each tab sends its own end date as well. LoadTabs puts every range back around
+                // the orders; then one tab's end moves to 30 Nov, before both orders, and only
+                // that tab's grid may come back empty while the other three still find rows.
+                string[] ends = { "accountEndItem", "vcEndItem", "salesEndItem", "preShopEndItem" };
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    LoadTabs(main);
+                    Set(main, ends[i], Dec1.AddDays(-1));
+                    foreach (string b in Loads) Click(main, b);
+                    for (int j = 0; j < ends.Length; j++)
+                        Assert.True((((GridView)Grid(main, Grids[j + 1]).MainView).RowCount == 0) == (i == j), ends[i] + " moved, " + Grids[j + 1]);
+                }
                 main.Close();
             });
         }
@@ -147,6 +182,12 @@
             Ui.Field<Button>(dlg, "openSaveButton").PerformClick();
         }
 
+        /// <summary>Presses the Cancel button of Mono's file dialog, reached as in SaveAs.</summary>
+        static void Cancel(Form f)
+        {
+            Ui.Field<Button>(Ui.Field<CommonDialog>(f, "owner"), "cancelButton").PerformClick();
+        }
+
         [Fact]
         public void P9_EachGridIsExportedWithItsRowsToTheFileChosen()
         {
@@ -154,14 +195,13 @@
             {
                 var main = db.OpenMain();
                 LoadTabs(main);
-                string[] items = { "exportOrdersItem", "exportAccountItem", "exportVcItem", "exportSalesItem", "exportPreShopItem" };
-                for (int i = 0; i < items.Length; i++)
+                for (int i = 0; i < Exports.Length; i++)
                 {
                     // A fresh temporary .xls name for each grid keeps the exports from overwriting
                     // one another.
                     string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
                     Dialogs.On<Form>(f => SaveAs(f, path));
-                    Click(main, items[i]);
+                    Click(main, Exports[i]);
                     var view = (GridView)Grid(main, Grids[i]).MainView;
                     // Only lines starting with "<tr>" count: one header row plus one row per grid
                     // row, which is why the next check expects RowCount + 1.
@@ -169,6 +209,8 @@
                     File.Delete(path);
                     Assert.True(view.RowCount > 0, Grids[i]);
                     Assert.Equal(view.RowCount + 1, rows.Length);
+                    // The header row names each visible column by the caption the grid shows.
+                    Assert.All(view.VisibleColumns, c => Assert.Contains(">" + WebUtility.HtmlEncode(c.GetCaption()) + "<", rows[0]));
                     for (int h = 0; h < view.RowCount; h++)
                         Assert.All(view.VisibleColumns, c => Assert.Contains(">" + WebUtility.HtmlEncode(view.GetRowCellDisplayText(h, c)) + "<", rows[h + 1]));
                 }
@@ -177,13 +219,37 @@
         }
 
         [Fact]
+        public void P14_CancellingTheSaveDialogExportsNothingAndShowsNoMessage()
+        {
+            Ui.Run(() =>
+            {
+                var main = db.OpenMain();
+                LoadTabs(main);
+                string dir = Path.GetTempPath();
+                // As in P8, the message count is taken first so that earlier tests do not matter.
+                int messages = Dialogs.Messages.Count;
+                foreach (string item in Exports)
+                {
+                    string[] before = Directory.GetFiles(dir, "*.xls");
+                    Dialogs.On<Form>(f => Cancel(f));
+                    Click(main, item);
+                    // Cancelling leaves no new export behind in the temporary folder.
+                    Assert.Empty(Directory.GetFiles(dir, "*.xls").Except(before));
+                }
+                Assert.Equal(messages, Dialogs.Messages.Count);
+                // Cancelling breaks nothing: the order list still goes to the file chosen next.
+                string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".xls");
+                Dialogs.On<Form>(f => SaveAs(f, path));
+                Click(main, Exports[0]);
+                Assert.True(File.Exists(path));
+                File.Delete(path);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void P11_SavedLayoutsAreRestoredOnTheNextOpenUntilReset()
         {
-            // (column, its save item, its reset item): main list and lines, accounting tab, VC tab.
-            string[,] layouts = { { "ordDescColumn", "saveLayoutItem", "resetLayoutItem" }, { "lineDescColumn", "saveLayoutItem", "resetLayoutItem" },
-                { "accCodeColumn", "saveAccountLayoutItem", "resetAccountLayoutItem" }, { "vcNameColumn", "saveVcLayoutItem", "resetVcLayoutItem" } };
-            // Reads whether each of the four columns is visible on a given window.
-            Func<PMain, bool[]> shown = m => Enumerable.Range(0, 4).Select(i => Ui.Field<GridColumn>(m, layouts[i, 0]).Visible).ToArray();
             Ui.Run(() =>
             {
                 var main = db.OpenMain();
@@ -191,24 +257,66 @@
                 {
                     // Hides each column and then saves its layout. The save is needed, because the
                     // check below runs on a newly opened window.
-                    for (int i = 0; i < 4; i++) { Ui.Field<GridColumn>(main, layouts[i, 0]).Visible = false; Click(main, layouts[i, 1]); }
+                    for (int i = 0; i < 4; i++) { Ui.Field<GridColumn>(main, Layouts[i, 0]).Visible = false; Click(main, Layouts[i, 1]); }
                     main.Close();
                     main = db.OpenMain();
                     // new bool[4] is all false: every hidden column must stay hidden after
                     // reopening.
-                    Assert.Equal(new bool[4], shown(main));
+                    Assert.Equal(new bool[4], Shown(main));
                 }
                 finally
                 {
                     // Resetting in finally clears the saved layouts even when the assertion above
                     // fails, so the reopen below and later tests start from the default columns.
-                    for (int i = 0; i < 4; i++) Click(main, layouts[i, 2]);   // asks to confirm: answered Yes
+                    for (int i = 0; i < 4; i++) Click(main, Layouts[i, 2]);   // asks to confirm: answered Yes
                     main.Close();
                 }
                 main = db.OpenMain();
-                Assert.Equal(new[] { true, true, true, true }, shown(main));
-                main.Close();
-            });
+                Assert.Equal(new[] { true, true, true, true }, Shown(main));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void P13_HiddenColumnsThatAreNotSavedAreShownAgainOnTheNextOpen()
+        {
+            Ui.Run(() =>
+            {
+                var main = db.OpenMain();
+                // Hides the same four columns as P11 but presses no save item: closing alone must
+                // not keep them hidden.
+                for (int i = 0; i < 4; i++) Ui.Field<GridColumn>(main, Layouts[i, 0]).Visible = false;
+                Assert.Equal(new bool[4], Shown(main));
+                main.Close();
+                main = db.OpenMain();
+                try
+                {
+                    Assert.Equal(new[] { true, true, true, true }, Shown(main));
+                }
+                finally
+                {
+                    // A window that saved on close would leave its layouts behind for later
+                    // tests; resetting here clears them either way.
+                    for (int i = 0; i < 4; i++) Click(main, Layouts[i, 2]);   // asks to confirm: answered Yes
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts a key-down for the key to the order list's cells as the window system posts it,
+        /// so that the grid and then the form's own key handling see it.
+        /// </summary>
+        static void PostKey(PMain main, Keys key)
+        {
+            Assembly wf = typeof(Form).Assembly;
+            // Msg and XplatUI are internal to the Windows Forms assembly, so reflection finds
+            // them. 0x100 is the Windows key-down message, posted with the key as its key code
+            // to the grid's inner control.
+            Type msg = wf.GetType("System.Windows.Forms.Msg");
+            wf.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
+                .Invoke(null, new object[] { Ui.Field<Control>(Grid(main, "ordersGrid"), "Box").Handle, Enum.ToObject(msg, 0x100), (IntPtr)key, IntPtr.Zero });
         }
 
         [Fact]
@@ -229,14 +337,7 @@
                 main.Shown += (s, e) =>
                 {
                     // The Esc key as the window system posts it, to the order list's cells: the form's own key handling follows.
-                    Assembly wf = typeof(Form).Assembly;
-                    // Msg and XplatUI are internal to the Windows Forms assembly, so reflection
-                    // finds them. 0x100 is the Windows key-down message, posted with Escape as its
-                    // key code to the grid's inner control.
-                    Type msg = wf.GetType("System.Windows.Forms.Msg");
-                    wf.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                        .Invoke(null, new object[] { Ui.Field<Control>(Grid(main, "ordersGrid"), "Box").Handle, Enum.ToObject(msg, 0x100), (IntPtr)Keys.Escape, IntPtr.Zero });
+                    PostKey(main, Keys.Escape);
                     // The timer starts only after the key is posted, so the 3 seconds are counted
                     // from the key press.
                     fallback.Start();
@@ -249,5 +350,33 @@
                 main.Dispose();
             });
         }
+
+        [Fact]
+        public void P15_KeysOtherThanEscLeaveTheMainWindowOpen()
+        {
+            Ui.Run(() =>
+            {
+                Dialogs.Reset();
+                PMain main = global::Program.CreateMain(db.Config());
+                Dialogs.On<PMain>(m => { });   // keeps the harness from cancelling it: only the timer closes it
+                bool openAfterKeys = false;
+                // One second after the keys are posted, the timer records whether the window is
+                // still shown and then closes it, so ShowDialog returns. A key that closed the
+                // window would end ShowDialog first, and the timer would never tick.
+                var after = new Timer { Interval = 1000 };
+                after.Tick += (s, e) => { after.Stop(); openAfterKeys = main.Visible; main.Close(); };
+                main.Shown += (s, e) =>
+                {
+                    // Moving through the order list is ordinary grid use and must not close it.
+                    foreach (Keys key in new[] { Keys.Down, Keys.Up, Keys.Right, Keys.Left })
+                        PostKey(main, key);
+                    after.Start();
+                };
+                main.ShowDialog();
+                after.Dispose();
+                Assert.True(openAfterKeys);
+                main.Dispose();
+            });
+        }
     }
 }
